Recent files and folders are matched by partial, case-sensitive text. Opening a project in C:\Daten can therefore drop C:\Daten\Projekt from the folder list, while the same path in different case is listed twice. A leading entry with "---" in its path is discarded as the placeholder. Picking a file that no longer exists even moves its folder to the top, existing or not. Entries should go only when they mean the same path. A missing file should lose its own entry, and its folder only if that is gone too; nothing should be added or moved up. Neither list may end up empty.

The upkeep of the two recent lists rests on string.Contains, and that is the root of most of what goes wrong. One loop looks for the first file entry whose Dateiname contains the filename, the other for the first folder entry whose Pfadname contains pathName, and each removes that entry and stops. Containing a path is not the same as being that path, and for folders the difference shows quickly, because every subfolder's path contains its parent's.

Take a folder list of C:\Daten\Projekt followed by C:\Privat, and open C:\Daten\a.MKTAD. The folder is C:\Daten, the first entry contains it, so C:\Daten\Projekt is removed and the list becomes C:\Daten, C:\Privat. The user has lost a folder that has nothing wrong with it. With whole-path comparison nothing matches, and the result is C:\Daten, C:\Daten\Projekt, C:\Privat.

The break makes it worse in another order. If the list holds C:\Daten\Projekt and then C:\Daten, the loop removes the subfolder, stops, and never reaches the real duplicate. After the insert at index 0 the list reads C:\Daten, C:\Daten. The new comparison leaves the subfolder alone, removes the old C:\Daten and inserts it at the top, which gives C:\Daten, C:\Daten\Projekt.

Case is the opposite failure. Contains compares case-sensitively, so c:\daten\a.MKTAD and C:\Daten\a.MKTAD become two entries for what Windows normally treats as one file. I compare with StringComparison.OrdinalIgnoreCase, the usual choice for Windows paths. The newly inserted entry carries the spelling that was just used, so the latest spelling wins.

Equality alone would lose one thing Contains handles today: a stored folder C:\Daten\ with a trailing backslash contains C:\Daten and is found. I therefore trim trailing backslashes from both sides before comparing. I stop there and do not run Path.GetFullPath over stored entries, since that can throw on malformed text, and a broken old entry should not keep a good file from being recorded.

Because existing settings may already hold duplicates from the old matching, I remove every equal entry, not just the first. The loops then run from the end towards index 0, so RemoveAt never shifts an entry that still has to be checked. Old duplicates of a path disappear the next time it is opened, without any separate clean-up of saved data.

The placeholder check has the same flaw. It asks whether the first entry contains "---", so a project such as C:\Daten\Plan---alt.MKTAD at index 0 is thrown away as soon as another file is opened. The value put back into an empty file list is exactly "---", so testing for equality is enough to recognise it. Whatever fills the lists at startup probably uses the same text, which is worth checking once.

The second problem is what happens when addDatei is false, meaning the picked file no longer exists. The file entry is removed, but the folder block runs regardless and inserts the folder at index 0. If C:\Alt was deleted together with its project, picking that project leaves C:\Alt as the first suggestion. The comment there explains why: the insert keeps the folder list from becoming empty. That is a poor reason to promote a folder that may be gone.

I considered simply removing both entries for a missing file, but a file can be renamed or moved out of a folder that is still in daily use. Directory.Exists(pathName) answers the question directly. If the folder exists, its entry stays in its present position; if not, the entry goes with the file. In neither case is an entry inserted, so a failed open never looks like a recent one. With C:\Privat first and C:\Alt second, a missing C:\Alt\b.MKTAD leads today to C:\Alt, C:\Privat. Afterwards it gives C:\Privat alone if C:\Alt is gone, and the untouched list if it still exists.

The folder insert therefore belongs in the addDatei branch, next to the file insert. That move also brings together two copies of the shortening code, identical except for their variable names. I put it into one helper instead of carrying both copies along, and its results stay the same: at most the last 45 characters, cut at the first backslash, with "..." in front. C:\Daten\a.MKTAD still appears as ...\Daten\a.MKTAD.

Once the folder is no longer always inserted, the folder list really can run empty, for instance when its only entry is a deleted folder. The method reads index 0 of both lists at the start, so the next call would fail. The file list already gets its "---" entry back in that situation, and the folder list needs the same treatment. The leading-placeholder check already expects "---" in a folder's Pfadname, so this introduces no new kind of entry.

Some behaviour I leave alone on purpose. AppTitle is still reset to AppTitleFirma at the start, even for a missing file, because the main window also runs this action while it is being constructed and may rely on getting a title that way. The caps of 8 files and 5 folders stay, as do the constructor arguments of RecentData and the call that saves the settings, so the stored format does not change.

An unreachable network drive looks like a deleted folder to Directory.Exists, so its folder entry will go as well. The file entry is already dropped in that situation, and the folder returns as soon as a project is opened from it again. I do not extend the clean-up to other files in the same folder, since one failed pick should not empty the list.

Tests should fix the parent and subfolder case in both orders, a path differing only in case, a trailing backslash, and a leading file with "---" inside its name. For a missing file they should cover an existing folder that keeps its position, a deleted folder that disappears, and a deleted only folder that leaves the placeholder behind, followed by a successful open that removes it again. A path without any backslash and one longer than 45 characters would pin the display names.

@@ -3,7 +3,7 @@
  * and loads it through SaveLoad. setRecentData then moves the file and its folder to the top of
  * the recent lists on the shared main view model, shortens their display names, trims the lists
  * and writes the user settings file. If a path passed in no longer exists, the user is warned and
- * its entries are removed instead.
+ * its file entry is removed instead; the folder entry goes only if the folder is gone as well.
  */
 using System;
 using System.IO;
@@ -73,8 +73,8 @@
                 }
             } else if (parameter is string) {
                 // A path from the recent list is loaded only if the file still exists. Otherwise
-                // setRecentData runs with addDatei false, which drops its entries without adding a
-                // new one.
+                // setRecentData runs with addDatei false, which drops its file entry, and its
+                // folder entry if that folder is gone too, without adding or moving anything.
                 if (File.Exists((string)parameter)) {
                     SaveLoad.Load_SaveFile((string)parameter);
 
@@ -98,7 +98,9 @@
         
         /// <summary>
         /// Index 0 of both lists is read first, so each list must hold at least one entry when this
-        /// is called. A leading "---" placeholder is removed before the new entries go in.
+        /// is called. A leading "---" placeholder is removed before the new entries go in, and a
+        /// list that would end up empty gets it back. Entries are matched by their whole path, so
+        /// a subfolder is never mistaken for its parent folder.
         /// </summary>
         void setRecentData(string filename, bool addDatei) {
             string pathName = "";
@@ -111,43 +113,32 @@
             }
 
             sharedMainWindow.mainViewModel.AppTitle = sharedMainWindow.mainViewModel.AppTitleFirma;
-            if (sharedMainWindow.mainViewModel.RecentFiles[0].Dateiname.Contains("---")) {
+            // Only the exact placeholder goes; a path that merely contains "---" is a real entry.
+            if (sharedMainWindow.mainViewModel.RecentFiles[0].Dateiname == "---") {
                 sharedMainWindow.mainViewModel.RecentFiles.RemoveAt(0);
             }
-            if (sharedMainWindow.mainViewModel.RecentFolder[0].Pfadname.Contains("---")) {
+            if (sharedMainWindow.mainViewModel.RecentFolder[0].Pfadname == "---") {
                 sharedMainWindow.mainViewModel.RecentFolder.RemoveAt(0);
             }
-            // Only the first entry containing filename is removed. Together with the insert at
-            // index 0, an already listed file moves to the top instead of being added again; the
-            // folder loop does the same with pathName.
-            for (int doppelt = 0; doppelt < sharedMainWindow.mainViewModel.RecentFiles.Count(); doppelt++) {
-                if (sharedMainWindow.mainViewModel.RecentFiles[doppelt].Dateiname.Contains(filename)) {
+            // Every entry for this file is removed. Together with the insert at index 0, an already
+            // listed file moves to the top instead of being added again. The loops run backwards so
+            // that RemoveAt does not shift entries that still have to be checked.
+            for (int doppelt = sharedMainWindow.mainViewModel.RecentFiles.Count() - 1; doppelt >= 0; doppelt--) {
+                if (gleicherPfad(sharedMainWindow.mainViewModel.RecentFiles[doppelt].Dateiname, filename)) {
                     sharedMainWindow.mainViewModel.RecentFiles.RemoveAt(doppelt);
-                    break;
                 }
             }
-            for (int doppelt = 0; doppelt < sharedMainWindow.mainViewModel.RecentFolder.Count(); doppelt++) {
-                if (sharedMainWindow.mainViewModel.RecentFolder[doppelt].Pfadname.Contains(pathName)) {
-                    sharedMainWindow.mainViewModel.RecentFolder.RemoveAt(doppelt);
-                    break;
+            // The folder of a missing file keeps its entry and position as long as it still exists.
+            if (addDatei || !Directory.Exists(pathName)) {
+                for (int doppelt = sharedMainWindow.mainViewModel.RecentFolder.Count() - 1; doppelt >= 0; doppelt--) {
+                    if (gleicherPfad(sharedMainWindow.mainViewModel.RecentFolder[doppelt].Pfadname, pathName)) {
+                        sharedMainWindow.mainViewModel.RecentFolder.RemoveAt(doppelt);
+                    }
                 }
             }
             if (addDatei) {
                 //Datei in Combobox hinzufuegen
-                string sDateiname = filename;
-                // Display names keep at most the last 45 characters, are cut at their first
-                // backslash and get a "..." prefix. For example, "C:\Daten\a.MKTAD" becomes
-                // "...\Daten\a.MKTAD".
-                if (sDateiname.Length > 45) {
-                    sDateiname = sDateiname.Substring(sDateiname.Length - 45);
-                }
-                int posi = sDateiname.IndexOf(@"\", 0);
-                if (posi < 0) {
-                    sDateiname = "..." + sDateiname;
-                } else {
-                    sDateiname = "..." + sDateiname.Substring(posi);
-                }
-                sharedMainWindow.mainViewModel.RecentFiles.Insert(0, new RecentData(filename, pathName, sDateiname));
+                sharedMainWindow.mainViewModel.RecentFiles.Insert(0, new RecentData(filename, pathName, kuerzePfad(filename)));
 
                 //Maximal 8 Eintraege
                 if (sharedMainWindow.mainViewModel.RecentFiles.Count() > 8) {
@@ -158,27 +149,20 @@
                 sharedMainWindow.mainViewModel.SLDateiName = filename;
                 sharedMainWindow.mainViewModel.DateiPfad = Path.GetDirectoryName(filename);
                 sharedMainWindow.mainViewModel.DateiName = Path.GetFileNameWithoutExtension(filename);
+
+                //Ordner in Combobox hinzufuegen
+                sharedMainWindow.mainViewModel.RecentFolder.Insert(0, new RecentData(filename, pathName, kuerzePfad(pathName)));
+
+                //Maximal 5 Eintraege
+                if (sharedMainWindow.mainViewModel.RecentFolder.Count() > 5) {
+                    sharedMainWindow.mainViewModel.RecentFolder.Remove(sharedMainWindow.mainViewModel.RecentFolder.Last());
+                }
             }
-            // The folder entry is inserted even when addDatei is false, so the folder list, capped
-            // at 5, never ends up empty here.
-            string sPfadname = pathName;
-            if (sPfadname.Length > 45) {
-                sPfadname = sPfadname.Substring(sPfadname.Length - 45);
+            // Removing the only entry leaves a list empty; it gets the "---" placeholder back, as
+            // at the start, so index 0 above can be read again and no empty list is saved.
+            if (sharedMainWindow.mainViewModel.RecentFolder.Count() == 0) {
+                sharedMainWindow.mainViewModel.RecentFolder.Add(new RecentData("---", "---", "---"));
             }
-            int posp = sPfadname.IndexOf(@"\", 0);
-            if (posp < 0) {
-                sPfadname = "..." + sPfadname;
-            } else {
-                sPfadname = "..." + sPfadname.Substring(posp);
-            }
-            sharedMainWindow.mainViewModel.RecentFolder.Insert(0, new RecentData(filename, pathName, sPfadname));
-
-            //Maximal 5 Eintraege
-            if (sharedMainWindow.mainViewModel.RecentFolder.Count() > 5) {
-                sharedMainWindow.mainViewModel.RecentFolder.Remove(sharedMainWindow.mainViewModel.RecentFolder.Last());
-            }
-            // Removing the only file leaves the list empty; it gets the "---" placeholder back, as
-            // at the start, so index 0 above can be read again and no empty list is saved.
             if (sharedMainWindow.mainViewModel.RecentFiles.Count() == 0) {
                 sharedMainWindow.mainViewModel.RecentFiles.Add(new RecentData("---", "---", "---"));
             }
@@ -186,5 +170,28 @@
             int Nutzer = 1;
             SaveLoad.Save_BenutzerUmgebung(settingsFile, Nutzer);
         }
+
+        /// <summary>
+        /// True if both texts name the same path. Upper and lower case and a trailing backslash
+        /// make no difference.
+        /// </summary>
+        static bool gleicherPfad(string ersterPfad, string zweiterPfad) {
+            return string.Equals(ersterPfad.TrimEnd('\\'), zweiterPfad.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Display names keep at most the last 45 characters, are cut at their first backslash and
+        /// get a "..." prefix. For example, "C:\Daten\a.MKTAD" becomes "...\Daten\a.MKTAD".
+        /// </summary>
+        static string kuerzePfad(string pfad) {
+            if (pfad.Length > 45) {
+                pfad = pfad.Substring(pfad.Length - 45);
+            }
+            int posi = pfad.IndexOf(@"\", 0);
+            if (posi < 0) {
+                return "..." + pfad;
+            }
+            return "..." + pfad.Substring(posi);
+        }
     }
 }
